The raycaster picks what the player is looking at without leaving any trace. When a prompt sticks or an object refuses to highlight, nothing shows whether the ray hit something with no interactive object behind it, where the object was found, or whether a leave was filtered as a double call. We want diagnostics, off by default and switchable at runtime, that report enters, leaves, skipped leaves, resets, selected objects destroyed and then replaced, and hits that resolve to nothing. Staring at one spot must not flood the console, and selection and events must behave as today.

The component decides what the player is looking at and tells others through EnterObject and LeaveObject. Interacter and Selecter both subscribe to that pair, so a wrong or missing event surfaces there as a stale prompt or highlight, one step away from its cause. None of the decisions in these lines leaves a trace, so today the only way to learn why an event did or did not fire is to attach a debugger to something that changes from one cast to the next.

The least visible decision is the filter in OnLeaveObject. If _left equals the object being left, the method returns and nobody is told. The comment above it explains the intent, but the filter cannot tell a true double call from a second, legitimate leave of the same object, because entering an object does not touch _left in the lines I am working with.

Take a crate A and five casts: hit, miss, hit, miss, miss. The first raises EnterObject for A. The second raises LeaveObject for A and stores A in _left. The third raises EnterObject for A again. On the fourth, OnLeaveObject gets A while _left is still A, so it returns silently. The fifth passes null, which differs from A, so LeaveObject goes out with null. A listener that looks at the argument never hears about the second departure from A.

With the diagnostics on, the same five casts raise exactly the same events, and the console shows five lines: enter A, leave A, enter A, leave skipped for A, leave raised for nothing. The fourth line is the one that matters, since it names the object and the reason. Each line carries Time.frameCount, so a one-frame flicker between hit and miss can be read straight from the numbers.

I am deliberately not changing the filter here. Clearing _left on enter looks tempting, but it would alter which events Interacter and Selecter receive, and whether they lean on the present sequence still has to be checked. Making the skip observable is useful by itself and gives whoever touches the filter later something to compare against.

The skip message needs one restriction. While the player looks at empty space, every miss passes null with _left already null, so logging each skip would write a line per CheckInput. I only log a skip when obj is not null. That test is a plain reference comparison on an interface, so an object that Unity has destroyed still counts as real and is still reported, which is what I want.

The second silent decision is resolution. The object can come from the collider, from the rigidbody, or from a RagdollChild's InteractiveObject, and afterwards nothing records which. I keep a small local value that starts at the collider and moves on when the rigidbody or the ragdoll child is consulted. It sits beside the existing assignments and no condition reads it, so the choice of object is untouched. It also exposes a setup slip: an object asking for rigidbody mode whose hit has no rigidbody is reported as resolved from the collider.

When all of those steps come up empty, the code deselects and returns, which from outside looks just like hitting nothing. For a wall collider on layer 0 at distance 1.5 with no rigidbody and no IBase, the present lines call DeselectCurrentObject and say nothing. The new lines first write that the wall was hit on layer 0 at 1.50, that no IBase was found, and that the collider was the last thing tried. Then the deselect runs as before, so any leave line follows its explanation.

That message would also repeat on every cast while the player faces the wall, so I remember the last collider reported and stay quiet while it is the same one. The memory is cleared whenever an object is entered, regardless of the switch. Going from the wall to a crate and back therefore reports the wall again, which is right, because it now explains why the crate was left. Going from the wall to open air and back does not, because no selection changed in between.

Destroyed objects need care in two spots. If the selected object is destroyed and the next cast finds a different one, isCurrentObjectNull is true and the leave is not raised at all; an else branch now says so when the reference is not truly null. The text for any object also checks IsNullOrDestroyed before reading gameObject, since asking a destroyed object for its name would throw, and a diagnostic must never be what breaks the cast. A missing reference prints as nothing, a destroyed one as a destroyed object.

Reset is the third path, and it calls LeaveObject directly without consulting or updating _left. Holder, FireLighter, User and Skinner all call it, so a leave can arrive with no change in what the player looks at. Reset gets its own wording instead of sharing the ordinary leave message, because otherwise a leave immediately followed by an enter of the same object would look like flicker. Its line is written before the event, as are the enter and leave lines, so anything a listener triggers in response appears after its cause.

For the switch I use a serialized bool that defaults to false, with a public property over it. A serialized field alone would be awkward, because PlayerRegistry creates the component with AddComponent at runtime, so there is probably no prefab on which to tick a box beforehand. A conditional compilation symbol would avoid the runtime check but would require a separate build to investigate a problem in a running game. Messages are only composed when the switch is on, so the ordinary cost is a few bool checks and a local value.

I also considered having a separate component subscribe to the two events and log them. It could not see the skipped leaves, the unresolved hits or the resolution step, and those are precisely the questions that go unanswered. The reporting has to live where the decisions are made. The messages go through Debug.Log with the component as context, so clicking one in the editor leads to the right player object.

A test should pin the event sequence first: the five-cast example must raise the same four events with the switch on and off. With it on, the fourth cast should write one skipped-leave line, further misses after the fifth should write nothing, and two casts in a row at the same unresolved collider should write one line. A selected object destroyed before the next hit should produce the destroyed message and no exception. With the switch off, the console should stay empty throughout.

@@ -3,6 +3,8 @@
  * object it hits, raising EnterObject and LeaveObject when that changes. Interacter and Selecter
  * subscribe to these events. Holder and FireLighter call Reset so the next cast raises a fresh
  * enter. The hit is resolved from the collider, then from its rigidbody, then from a RagdollChild.
+ * With LogTransitions on, enters, leaves, skipped leaves, resets and hits without an IBase are
+ * written to the console. It is off by default and does not influence the selection.
  */
 using UnityEngine;
 using Prinelix.Utilities;
@@ -26,6 +28,28 @@
         private RaycastHit _lastHitInfo;
         public RaycastHit LastHitInfo => _lastHitInfo;
 
+        [SerializeField]
+        private bool _logTransitions;
+
+        // Can be switched while the game runs.
+        public bool LogTransitions
+        {
+            get => _logTransitions;
+            set => _logTransitions = value;
+        }
+
+        // Last collider reported as having no IBase, so that looking at it logs one line and not
+        // one per CheckInput. Forgotten when an object is entered.
+        private Collider _unresolvedCollider;
+
+        // The last step consulted when resolving a hit; only used in log messages.
+        private enum HitSource
+        {
+            Collider,
+            Rigidbody,
+            RagdollChild
+        }
+
         private IPlayer _player;
         IPlayer INeedPlayerComponent.Player => _player;
 
@@ -54,7 +78,16 @@
             // other object, or null, has been left.
             if(_left == obj)
             {
+                // Repeated misses skip a null leave on every CheckInput, so only objects are logged.
+                if (_logTransitions && obj != null)
+                {
+                    LogTransition($"LeaveObject skipped for {Describe(obj)}, already recorded as the last object left");
+                }
                 return;
+            }
+            if (_logTransitions)
+            {
+                LogTransition($"LeaveObject raised for {Describe(obj)}");
             }
             LeaveObject?.Invoke(obj);
             _left = obj;
@@ -84,6 +117,7 @@
             if (Physics.Raycast(_ray.BaseRay, out RaycastHit hit, _ray.Length, _raycastingMask))
             {
                 IBase potentialObject = hit.collider.GetInterface<IBase>();
+                HitSource source = HitSource.Collider;
                 // Falls back to the rigidbody when the collider has no IBase or asks for rigidbody
                 // mode, and then to a ragdoll child's interactive object.
                 if (potentialObject.IsNullOrDestroyed() || potentialObject.RaycastMode == RaycastMode.Rigidbody)
@@ -91,12 +125,14 @@
                     if (hit.rigidbody != null)
                     {
                         potentialObject = hit.rigidbody.GetInterface<IBase>();
+                        source = HitSource.Rigidbody;
                         if (potentialObject.IsNullOrDestroyed())
                         {
                             var child = hit.rigidbody.GetComponent<RagdollChild>();
                             if (child != null)
                             {
                                 potentialObject = child.InteractiveObject;
+                                source = HitSource.RagdollChild;
                             }
                         }
                     }
@@ -104,6 +140,7 @@
 
                 if (potentialObject.IsNullOrDestroyed())
                 {
+                    LogUnresolved(hit, source);
                     DeselectCurrentObject();
                     return;
                 }
@@ -118,8 +155,13 @@
                     {
                         OnLeaveObject(_currentObject);
                     }
+                    else if (_logTransitions && _currentObject != null)
+                    {
+                        LogTransition("The selected object was destroyed, no LeaveObject raised for it");
+                    }
 
                     _currentObject = potentialObject;
+                    LogEnter(hit, source);
                     OnEnterObject(_currentObject);
                 }
 
@@ -138,8 +180,52 @@
             _currentObject = null;
         }
 
+        private void LogEnter(RaycastHit hit, HitSource source)
+        {
+            _unresolvedCollider = null;
+            if (_logTransitions)
+            {
+                LogTransition($"EnterObject raised for {Describe(_currentObject)}, resolved from {source} at {hit.distance:F2}");
+            }
+        }
+
+        private void LogUnresolved(RaycastHit hit, HitSource source)
+        {
+            if (!_logTransitions || _unresolvedCollider == hit.collider)
+            {
+                return;
+            }
+
+            _unresolvedCollider = hit.collider;
+            LogTransition($"Hit '{hit.collider.name}' on layer {hit.collider.gameObject.layer} at {hit.distance:F2} but found no IBase, last tried {source}");
+        }
+
+        private void LogTransition(string message)
+        {
+            Debug.Log($"[Raycaster] frame {Time.frameCount}: {message}", this);
+        }
+
+        // Safe for null and destroyed objects, whose game object must not be read.
+        private static string Describe(IBase obj)
+        {
+            if (obj == null)
+            {
+                return "nothing";
+            }
+            if (obj.IsNullOrDestroyed())
+            {
+                return "a destroyed object";
+            }
+            return $"'{obj.gameObject.name}' ({obj.gameObject.GetInstanceID()})";
+        }
+
         public void Reset()
         {
+            if (_logTransitions)
+            {
+                LogTransition($"Reset, LeaveObject raised directly for {Describe(_currentObject)}");
+            }
+
             // Calls LeaveObject directly, bypassing the _left check, and clears the object so the
             // next cast raises EnterObject even for the same object.
             LeaveObject?.Invoke(_currentObject);
